A taxpayer's declared RECORDCOUNT is free text with no link to the records beside it. A list can therefore carry a count that disagrees with its contents, and neither the writer nor the reader has any help noticing. Let code fill in the records and the count together, and ask whether a list's count agrees with its records. The XML and existing callers must stay as they are.

RECORDCOUNT is a plain string property over a private field, written as an attribute, and its own comment admits that nothing keeps it equal to Records.Length. The screen that builds the customs voucher list sets it from dt.Rows.Count.ToString() and fills Records by index in a separate step, so the two agree only as long as that code gets both right. On the reading side a cut or hand-altered list loads just as quietly as a good one.

The tempting fix is to compute RECORDCOUNT from Records in its getter. I don't want that: a loaded file would then report the real length and hide the very mismatch worth finding, and an object whose count was never set would start to write an attribute it omits today. Throwing from the setter is no better, because the count may well be assigned before the array is complete. So the property stays exactly as it is, and I put two methods next to it. XmlSerializer ignores methods, so the XML doesn't move; a new public read-write property would have needed an XmlIgnore to achieve the same.

SetRecords stores the array and writes its length as the count. HasMatchingRecordCount parses the declared text and compares it with the number of records held. Both treat a null array as zero records, so SetRecords(null) gives "0" and the check then passes. A null slot inside the array still counts, because I compare against the array's length and do not judge what each record contains. A missing, non-numeric or signed count makes the check return false, even when there are no records, since nothing usable has been declared. I parse with NumberStyles.None and the invariant culture, and format with the invariant culture too, so the answer doesn't depend on the machine's regional settings.

Take RECORDCOUNT "3" with an array of two records. At present the object simply holds both values and offers no way to question them; with the new method, HasMatchingRecordCount() returns false. Calling SetRecords with the same two records turns RECORDCOUNT into "2", and the check returns true. Assigning RECORDCOUNT directly still stores whatever text is given, so the existing caller gets what it gets today until it chooses to use the new methods.

Two comments need to follow. The header says no count is parsed or checked, which holds only for serialization from now on, and the remark on the field should say that direct assignment leaves the two unlinked while SetRecords sets them together. Tests should pin down the "3" against two records case, the null array, an empty array with "0", a null count and a count such as "abc", plus a round trip showing that the serialized attributes and elements are the same as before. Whether the reading screen should refuse a mismatched list is a separate decision for that screen.

@@ -4,9 +4,11 @@
  * child element named after it. SCHEMA nests one TAXPAYER, which holds a Records array of Record.
  * On those three classes every property is marked XmlAttribute, so its value goes into an
  * attribute of the element instead of a child element. Every value is a string, so no date, count
- * or amount is parsed or checked.
+ * or amount is parsed or checked during serialization. Only TAXPAYER can compare its RECORDCOUNT
+ * with its Records, and only when a caller asks for it.
  */
 using Bravotix.Qyd.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 namespace Bravotix.Qyd.Sbxm07.JH001
@@ -99,8 +101,8 @@
             set { sbrq = value; }
         }
         /// <summary>
-        /// This is kept as text and is not tied to Records, so nothing here keeps it equal to
-        /// Records.Length.
+        /// This is kept as text. Assigning it or Records directly does not update the other;
+        /// SetRecords sets both together.
         /// </summary>
         private string recordcount;
         [XmlAttribute("RECORDCOUNT")]
@@ -108,6 +110,31 @@
         {
             get { return recordcount; }
             set { recordcount = value; }
+        }
+        /// <summary>
+        /// Stores the records and sets RECORDCOUNT to their number. A null array counts as zero.
+        /// </summary>
+        public void SetRecords(Record[] items)
+        {
+            Records = items;
+            recordcount = CountRecords().ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Tells whether RECORDCOUNT equals the number of records held. A count that is missing or
+        /// is not made of plain digits never matches.
+        /// </summary>
+        public bool HasMatchingRecordCount()
+        {
+            int declared;
+            if (!int.TryParse(recordcount, NumberStyles.None, CultureInfo.InvariantCulture, out declared))
+            {
+                return false;
+            }
+            return declared == CountRecords();
+        }
+        private int CountRecords()
+        {
+            return Records == null ? 0 : Records.Length;
         }
         private string cjlk;
         [XmlAttribute("CJLK")]
